When a session test tears down, one failure spoils everything after it. If stopping or removing a session throws, the remaining sessions and managers are left running, PATH and the two XDG variables keep their test values for the rest of the process, and the temp root stays on disk. A manager whose subscriber callback throws is never cleaned up at all. Teardown should always get through all of its work, whatever fails on the way, and still fail the test: a single failure should surface as itself, and several should be reported together.

Teardown today is one straight run of awaits. For each manager it stops and removes every session with a three-second timeout each, disposes the manager, then puts back PATH, XDG_DATA_HOME and XDG_CONFIG_HOME and deletes the temp root. Nothing guards any of these steps, so the first exception leaves the method and everything below it is skipped.

That matters more here than in most fixtures because of what comes last. The class comment says the variables are process-wide and inherited by spawned processes. If they are not restored, a later test in the same process saves the stand-in PATH as its own original value and puts that back afterwards, so the leak outlives the test that caused it. Unrelated tests could then fail, or pass for the wrong reason, far from the cause.

Take two sessions in one manager, where StopAsync throws a TimeoutException for the first. At present the first session is not removed, the second is neither stopped nor removed, the manager is not disposed, all three variables keep their test values and the root is not deleted. What I want for the same input is that the first session's removal is still tried, the second session is stopped and removed, the manager is disposed, the variables go back, the root is deleted, and only then does the TimeoutException come out.

A try/finally around the manager loop is the smaller option, and it would save the variables. It would still abandon the second session and any later manager, though, and an exception from the directory deletion inside the finally would replace the one that explains the trouble. So I prefer to run each step through a small helper that records an exception and lets the next step go ahead. Swallowing the errors is out of the question: a session that cannot be stopped is a real finding and must keep failing the test.

How the failures come out needs some care. With exactly one, I rethrow it through ExceptionDispatchInfo, so its type, message and stack are what they would be today. With two or more I throw an AggregateException holding all of them in the order they happened. That is the one visible difference for a teardown that already fails: where the first exception used to hide the rest, a failed stop followed by a failed removal now shows both. A clean teardown runs the same calls in the same order with the same timeouts and throws nothing.

Reading the session list can throw as well as the calls on each session, so the loop over a manager's sessions sits inside a recorded step of its own, with the stop and removal recorded individually within it. The manager's disposal comes after that as a separate step, so it happens even if the list could not be walked. Restoring the variables needs no guard, since nothing before it can escape any more. The deletion of the root does get one, because a process that refused to stop may still hold or write files there, and that error should join the earlier ones instead of masking them.

There is a second hole in the restore helper. It invokes the subscribe callback before it adds the manager to the list that teardown walks. If the callback throws, the manager already exists but teardown never learns of it, so it is never disposed. Registering the manager first closes that. The subscription still runs before LoadAsync, so what subscribers observe does not change. Teardown may then meet a manager that was never loaded; it probably has no sessions at that point, which leaves only the disposal, though I should check that disposing an unloaded manager is harmless.

BoardSessionTests, SessionJobTests and ModelPickerProbeTests all derive from this base, so the signatures of InitializeAsync, DisposeAsync and RestoreAsync stay as they are, and everything I add is private. The class comment gains a sentence on the teardown guarantee, because anyone adding a step there needs to know to route it the same way.

A test for this can derive a small class from the base, initialize it, and restore with a callback that throws. After disposing the instance, the three variables should equal their earlier values and the root should be gone. A second case could delete the root before teardown runs, with no managers restored: the deletion then fails as the only failure, and a DirectoryNotFoundException should surface unwrapped, with the variables already put back.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using GardaBex.ConPty;
 using GardaBex.Core;
 using GardaBex.Core.HookChannel;
@@ -12,7 +13,8 @@
 /// and the built gardabex-hook. claude.exe is the stand-in built from stubs/ClaudeCode, put first on
 /// PATH; the hook helper's trace log goes under the temp root through XDG_DATA_HOME, and the settings
 /// and user skins (ApplicationData) through XDG_CONFIG_HOME. The variables are process-wide and
-/// inherited by the spawned processes.
+/// inherited by the spawned processes. Teardown goes through every step even when an earlier one fails,
+/// so that a stuck session does not leave them set for later tests; the failures are thrown at the end.
 /// </summary>
 public abstract class StandInSessionsBase : IAsyncLifetime
 {
@@ -28,6 +30,7 @@
     private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string? _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     private readonly List<SessionManager> _managers = [];
+    private readonly List<Exception> _teardownFailures = [];
 
     public Task InitializeAsync()
     {
@@ -39,19 +42,44 @@
 
     public async Task DisposeAsync()
     {
-        foreach (var manager in _managers)
+        foreach (var manager in _managers) await TearDownAsync(manager);
+        Environment.SetEnvironmentVariable("PATH", _path);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
+        await AttemptAsync(() => Task.Run(() => Directory.Delete(Root, recursive: true)));
+
+        // A lone failure keeps its own type and stack; several are reported together.
+        if (_teardownFailures.Count == 1) ExceptionDispatchInfo.Capture(_teardownFailures[0]).Throw();
+        if (_teardownFailures.Count > 1)
+            throw new AggregateException("Several teardown steps failed.", _teardownFailures);
+    }
+
+    /// <summary>Stops and removes each session of <paramref name="manager"/>, then disposes it.</summary>
+    private async Task TearDownAsync(SessionManager manager)
+    {
+        // The outer attempt covers reading the session list itself.
+        await AttemptAsync(async () =>
         {
             foreach (var session in manager.Sessions)
             {
-                await manager.StopAsync(session.Id, TimeSpan.FromSeconds(3));
-                await manager.RemoveAsync(session.Id, TimeSpan.FromSeconds(3));
+                await AttemptAsync(async () => await manager.StopAsync(session.Id, TimeSpan.FromSeconds(3)));
+                await AttemptAsync(async () => await manager.RemoveAsync(session.Id, TimeSpan.FromSeconds(3)));
             }
-            await manager.DisposeAsync();
+        });
+        await AttemptAsync(async () => await manager.DisposeAsync());
+    }
+
+    /// <summary>Runs one teardown step; a failure is kept for the end so that the next step still runs.</summary>
+    private async Task AttemptAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
         }
-        Environment.SetEnvironmentVariable("PATH", _path);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
-        Directory.Delete(Root, recursive: true);
+        catch (Exception ex)
+        {
+            _teardownFailures.Add(ex);
+        }
     }
 
     /// <summary>
@@ -69,8 +97,9 @@
             new HookSettingsWriter(DefaultFileSystem.Instance, log), correlator => new HookChannelServer(correlator, log),
             new HookEventRouter(log), Path.Combine(Root, "sessions"), Path.Combine(AppContext.BaseDirectory, "gardabex-hook"),
             claudeRootPathProvider: () => Path.Combine(Root, ".claude"));
+        // Registered first, so that teardown disposes the manager even if the callback throws.
+        _managers.Add(manager);
         subscribe?.Invoke(manager);
-        _managers.Add(manager);
         await manager.LoadAsync();
         return (manager, store);
     }
